Every stat rebuild today doubles as a heal. `UpdateStatsInfo` sets current MP to the new maximum each time and does the same for HP unless the call is for a level-up. A wounded player who only changes a bonus or a piece of gear therefore comes out full.

Callers need a way to ask for the same rebuild without the heal. HP and MP should each stay at the proportion of their maximum they had before: full stays full, empty stays empty, and a living player never drops to zero. Existing calls must keep behaving exactly as they do now.

`UpdateStatsInfo` mixes two jobs. It recomputes the derived stats, and it also decides what the player's current HP and MP are afterwards. The second job has only one switch, `isLevelUp`. When that is false, `CurHp` is set to the freshly built `MaxHp`. `CurMp` is set to `MaxMp` in every case, because that assignment sits outside the condition. So there is no argument a caller can pass that leaves both pools alone.

Passing `true` looks like a way out, but it isn't one. It leaves `CurHp` at its old number and still refills `CurMp`. It also never checks the old number against the new maximum, so if `MaxHp` goes down, `CurHp` can end up above it. And it would make the call claim a level-up that never happened. The need is for a third behaviour, not another reading of the existing flag.

Take a player with 400 of 1000 HP and 50 of 200 MP, whose new gear brings the maximums to 1200 and 300. Today `UpdateStatsInfo(false)` ends with 1200 HP and 300 MP, a complete heal. `UpdateStatsInfo(true)` ends with 400 HP and 300 MP. With the keeping variant the shares are 0.4 and 0.25, so the player ends with 480 HP and 75 MP, as wounded as before in relation to the new maximums.

I considered keeping the absolute amount and only capping it at the new maximum. That is simpler, but it punishes swapping gear. A full player at 1200 who takes an item off falls to 1000, and putting the item back leaves 1000 of 1200. With a share, full stays full in both directions, and 480 of 1200 goes back to 400 of 1000. Rounding can still move the result by a point on awkward ratios, which I accept, since the values are meant to be whole points.

The existing callers decide the shape of the entry point. The blacksmith advance confirmation calls `UpdateStatsInfo(false)` and another place calls it with `true`, so that signature and its results have to hold. A second boolean next to `isLevelUp` would also allow a combination with no clear meaning, because a level-up that keeps the HP share contradicts the current level-up rule. A separate public method, `UpdateStatsInfoKeepHpMp`, says what it does and takes no arguments. Both entry points go through one private `RebuildStats`, so the stat arithmetic exists only once and the two cannot drift apart.

The order of reading matters. The share has to be taken from the old current value and the old maximum, before either maximum is replaced. The branch that refills HP also writes `CurMp` from the old `MaxMp`, so reading the MP share after that point would see a full pool. I therefore take both shares together, just before the attributes are recomputed and well ahead of the `MaxHp` assignment.

For the ordinary path the shares are simply 1. That lets the later conditions stay small: a share below 1 goes to the keeping calculation, and anything else falls through to the present rules. With `isLevelUp` true and both shares at 1, HP is left alone and MP is refilled, as now. With `isLevelUp` false, both are refilled, as now. The keeping method passes `false` for the level-up flag, so a pool that really was full takes the refill route and lands exactly on the new maximum, not on a rounded copy of it.

A few inputs need a decision. If the old maximum is zero or less, which probably only happens before the first rebuild, there is no meaningful ratio, and I treat the pool as full so that a fresh player does not start empty. A current value above its maximum clamps to a share of 1, and a negative one clamps to 0. Neither should occur in normal play, but the ratio ought to stay between 0 and 1 whatever the fields hold.

The low end matters more for play. With 1 HP of 1000 and a new maximum of 400, plain rounding gives 0, and a change of equipment would leave a living player with no health. So any share above zero yields at least 1 point. A share of exactly zero stays zero, because a rebuild that promises not to heal should not bring back an empty pool either. The same rule applies to MP, where the one-point floor is harmless and saves a second helper.

Rounding also needs an upper limit. A share just under 1 can round past a maximum with a fractional part, so the result is held to the whole part of the new maximum. I return an `int` from the helper and take `float` parameters. That should suit the HP and MP fields whether they are declared as `int` or `float`, which is probably all they are, though their declarations are worth checking.

The slider refresh at the end stays where it is and runs for both entry points, after the current values are settled. I expect `InitializeHPSlider` and `InitializeMPSlider` to draw from the same fields, so the bars should show the kept amounts, but that has to be confirmed with the lobby HUD open. The remarks above the HP and MP assignments also need rewording, since "MP is always refilled" is no longer true of the shared body.

Tests should first pin the old behaviour: `UpdateStatsInfo(false)` leaves both pools at their maximums, and `UpdateStatsInfo(true)` leaves `CurHp` untouched while filling `CurMp`. For the keeping method I would check the 400 of 1000 case against a maximum of 1200, a full pool whose maximum moves up and then down, an empty pool, 1 HP under a shrinking maximum, and an old maximum of zero. One more check should compare `AttackMax` and `Defense` after each entry point from the same starting fields, since the two must agree. Moving individual callers over to the new method is a separate decision, because each one changes what the player experiences there.

@@ -4,7 +4,9 @@
  * change the same accumulator fields. UpdateStatsInfo then rebuilds the derived stats from base
  * values, those accumulators, the equipped items and two skills. It should run after bonuses
  * change, because it only reads the accumulators; it ends by refreshing the HP and MP sliders when
- * the lobby HUD is the active screen.
+ * the lobby HUD is the active screen. UpdateStatsInfo refills MP, and HP too unless the player is
+ * levelling up; UpdateStatsInfoKeepHpMp runs the same rebuild but leaves both at the share of
+ * their maximum they had before it.
  */
 using UnityEngine;
 
@@ -202,9 +204,28 @@
     /// Recomputes the derived stats in a fixed order. Attributes come first because MaxHp reads
     /// Vitality, MaxMp reads Intelligence, and attack and defense read Strength. Attack is built
     /// from the weapon, then skill, percentage and gemstone parts; defense is built from Strength
-    /// plus the armor slots.
+    /// plus the armor slots. MP always ends full, and so does HP unless isLevelUp is true.
     /// </summary>
     public override void UpdateStatsInfo(bool isLevelUp = false)
+    {
+        RebuildStats(isLevelUp, false);
+    }
+
+    /// <summary>
+    /// Recomputes the same stats as UpdateStatsInfo without healing the player: current HP and MP
+    /// each keep the share of their maximum they had before the call. Example: 400 of 1000 HP
+    /// becomes 480 when MaxHp rises to 1200.
+    /// </summary>
+    public void UpdateStatsInfoKeepHpMp()
+    {
+        RebuildStats(false, true);
+    }
+
+    /// <summary>
+    /// Shared body of both update methods. They differ only in what happens to CurHp and CurMp
+    /// once the new maximums are known.
+    /// </summary>
+    private void RebuildStats(bool isLevelUp, bool keepShares)
     {
         int _skillValue = 0;
         SkillsItem _skillItems;
@@ -234,6 +255,11 @@
         {
             GameInformation.SkillAdditionalHPRegen = 0;
         }
+
+        // The shares have to be read before MaxHp, MaxMp and CurMp are overwritten below. A share
+        // of 1 stands for a full pool and leaves the usual refill rules in charge.
+        float _hpShare = keepShares ? ShareOfMaximum(GameInformation.CurHp, GameInformation.MaxHp) : 1f;
+        float _mpShare = keepShares ? ShareOfMaximum(GameInformation.CurMp, GameInformation.MaxMp) : 1f;
 
         // The Physical Training bonus is added after GameFormulas has combined the base value and
         // bonus, so it is not run through PlayerStr.
@@ -248,18 +274,24 @@
         // SkillAdditionalHP is then added on top.
         GameInformation.MaxHp = GameFormulas.Instance.PlayerHP(GameInformation.PlayerLevel, GameInformation.Vitality, GameInformation.HpBonus);
         GameInformation.MaxHp += GameInformation.SkillAdditionalHP;
-        // When not levelling up, current HP is refilled to the new MaxHp. CurMp is set to the
-        // MaxMp from before this update, but that value is overwritten a few lines later anyway.
-        if (!isLevelUp)
+        // A kept share below 1 is applied to the new MaxHp. Otherwise, when not levelling up,
+        // current HP is refilled to the new MaxHp. CurMp is set to the MaxMp from before this
+        // update, but that value is overwritten a few lines later anyway.
+        if (_hpShare < 1f)
+        {
+            GameInformation.CurHp = AmountForShare(_hpShare, GameInformation.MaxHp);
+        }
+        else if (!isLevelUp)
         {
             GameInformation.CurHp = GameInformation.MaxHp;
             GameInformation.CurMp = GameInformation.MaxMp;
         }
 
         GameInformation.MaxMp = GameFormulas.Instance.PlayerMP(GameInformation.PlayerLevel, GameInformation.Intelligence, GameInformation.MpBonus);
-        // This runs whatever isLevelUp is, so MP is always refilled. On a level-up, current HP
-        // keeps its old value while MP does not.
-        GameInformation.CurMp = GameInformation.MaxMp;
+        // This runs whatever isLevelUp is, so MP is refilled unless a share below 1 is kept. On a
+        // level-up, current HP keeps its old value while MP does not.
+        if (_mpShare < 1f) GameInformation.CurMp = AmountForShare(_mpShare, GameInformation.MaxMp);
+        else GameInformation.CurMp = GameInformation.MaxMp;
         GameInformation.AttackMin = GameFormulas.Instance.PlayerMinATK(GameInformation.PlayerLevel, GameInformation.Strength, EquipmentDataHandlerVer2.Instance.WeaponSlot.WeaponItemData.attackMinValue);
         GameInformation.AttackMax = GameFormulas.Instance.PlayerMaxATK(GameInformation.PlayerLevel, GameInformation.Strength, EquipmentDataHandlerVer2.Instance.WeaponSlot.WeaponItemData.attackMaxValue);
         // SkillAdditionalAttack is truncated to an int and added to both ends of the range before
@@ -308,4 +340,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns how full a pool is, from 0 to 1. A maximum of zero or less has no meaningful ratio
+    /// and counts as full.
+    /// </summary>
+    private static float ShareOfMaximum(float current, float maximum)
+    {
+        if (maximum <= 0) return 1f;
+
+        return Mathf.Clamp01(current / maximum);
+    }
+
+    /// <summary>
+    /// Turns a share back into whole points of the given maximum. An empty pool stays empty, and
+    /// any other share gives at least 1 point, so a shrinking maximum cannot round a living player
+    /// down to zero.
+    /// </summary>
+    private static int AmountForShare(float share, float maximum)
+    {
+        if (share <= 0) return 0;
+
+        // The upper limit keeps rounding from passing a maximum that has a fractional part.
+        return Mathf.Clamp(Mathf.RoundToInt(maximum * share), 1, Mathf.FloorToInt(maximum));
+    }
 }
